When a character wears a costume that maps to a voice variant with no clips loaded, `char_info.LoadVoices` returns an empty array and the character stays silent for that event. `GetIcon` has the same gap: an alternate costume whose second icon is missing gives a null sprite and a blank portrait. Both should fall back to the character's default voice and icon rather than to nothing.

LoadVoices first turns the costume into a variant row `c`: 0 by default, 1 or 2 for a few listed costumes. It then copies the non-null clips from `[char_id, c, *]` of the chosen table. If that row is empty, `tempClips` stays empty and the caller gets a zero-length array. For example, Brio is char_id 6, so row 5, and cost_id 2 gives `c = 2`. If only variant 0 of `damagedSound` holds clips for row 5, the result today is an empty array. The loading code I know of writes only `[i,0,j]` from the classic voice banks and only `icon[i,0]`. So variants 1 and 2 and icon column 1 are probably empty for some characters, although this still has to be checked per character. GetIcon has the matching problem: `GetIcon(0, 3)` returns `icon[0, 1]` even when that sprite is null.

For voices, I want a second try with variant 0 whenever the costume's variant yields no clips. The seven `id` branches each scan their own table. Rescanning with `c = 0` inline would mean either duplicating all seven or folding them into one table pick, and that is a larger rewrite than the feature needs. A cost_id of 0 never sets `c` for any character, because every branch only reacts to cost_id 1 to 3. So calling LoadVoices again with `char_id + 1` (undoing the earlier decrement) and cost_id 0 reads exactly variant 0. The check is `tempClips.Count == 0 && c != 0`, which means the second call has `c == 0` and cannot recurse again. An `id` outside 1 to 7 with a non-default costume now makes one extra call, which also finds nothing and still hands back an empty array. The inner call assigns `clips` itself, so the outer call returns straight after it.

For icons, I keep GetIcon's branch structure and change only the five column-1 conditions to also require `icon[char_id, 1] != null`. When that fails, control falls through to the existing `return icon[char_id, 0]`. The null test uses Unity's overloaded equality on Sprite, so a destroyed sprite also counts as missing. With this, `GetIcon(0, 3)` returns `icon[0, 0]` when `icon[0, 1]` is unset, and still returns `icon[0, 1]` when it is set.

Callers see a difference only in the cases that used to give nothing. The rave arena's win voice for an unfilled costume variant now holds variant 0's clips instead of being empty. The loading screen shows the default portrait instead of a blank one. Results for filled variants and all exceptions are unchanged: an out-of-range char_id still throws on the first table read. The doc comments on GetIcon and on the empty-array result no longer hold as written, so I correct them.

Tests should cover four cases. Filling `damagedSound[5,0,*]` and leaving `[5,2,*]` empty, `LoadVoices(ref a, dmg, 6, 2)` should give variant 0's clips. Once `[5,2,*]` has a clip, only that clip should come back. With every row empty, the result is still a zero-length array. For icons, `GetIcon(4, 2)` should return column 0 while `icon[4,1]` is null and column 1 once it is set.

@@ -206,8 +206,16 @@
             }
         }
 
+        // A costume variant with no clips of this kind falls back to the default voice: cost_id 0
+        // picks variant 0 for every character, so the second call reads row c = 0 and stops there.
+        if (tempClips.Count == 0 && c != 0)
+        {
+            LoadVoices(ref clips, id, char_id + 1, 0);
+            return;
+        }
+
         // The result's length equals the number of clips found and it holds no nulls; it is an
-        // empty array, not null, when none are set.
+        // empty array, not null, when neither the costume's variant nor variant 0 has any set.
         AudioClip[] tempArray = new AudioClip[tempClips.Count];
 
         for (int i = 0; i < tempClips.Count; i++)
@@ -220,39 +228,40 @@
     }
 
     /// <summary>
-    /// Here char_id is 0-based, and the defaults give Crash's first icon. Column 1 is returned only
-    /// for characters 0, 2, 4, 5 and 10, each on one cost_id: GetIcon(4, 2) returns icon[4, 1],
+    /// Here char_id is 0-based, and the defaults give Crash's first icon. Column 1 is chosen only
+    /// for characters 0, 2, 4, 5 and 10, each on one cost_id, and only when that sprite is set;
+    /// otherwise column 0 is returned. GetIcon(4, 2) returns icon[4, 1] if it is not null,
     /// GetIcon(4, 3) returns icon[4, 0]. An index outside 0 to 11 throws.
     /// </summary>
     public static Sprite GetIcon(int char_id = 0, int cost_id = 0)
     {
         if (char_id == 0) //Crash
         {
-            if (cost_id == 3)
+            if (cost_id == 3 && icon[char_id, 1] != null)
                 return icon[char_id, 1];
             return icon[char_id, 0];
         }
         else if (char_id == 2) //Coco
         {
-            if (cost_id == 3)
+            if (cost_id == 3 && icon[char_id, 1] != null)
                 return icon[char_id, 1];
             return icon[char_id, 0];
         }
         else if (char_id == 4) //Dingodile
         {
-            if (cost_id == 2)
+            if (cost_id == 2 && icon[char_id, 1] != null)
                 return icon[char_id, 1];
             return icon[char_id, 0];
         }
         else if (char_id == 5) //Brio
         {
-            if (cost_id == 2)
+            if (cost_id == 2 && icon[char_id, 1] != null)
                 return icon[char_id, 1];
             return icon[char_id, 0];
         }
         else if (char_id == 10) //Viscount
         {
-            if (cost_id == 3)
+            if (cost_id == 3 && icon[char_id, 1] != null)
                 return icon[char_id, 1];
             return icon[char_id, 0];
         }
